The sales target percentage is wrong for some branches because it leaves records out. When several target rows match a branch, only one of them counts, although the sales cover every matching branch. When sales are taken from the daily summaries, a row with any empty amount is ignored entirely, and so is a row whose returns exceed its sales. The percentage should weigh all sales, less all returns, against all targets set for the branch that month, with empty amounts counted as zero. The "target is 0" message should appear only when the targets add up to nothing. Managers judge branches by this figure.

The percentage is one division, and both of its sides lose rows today. The aim comes from the first element of `sellAimsList`, and the comment above it admits that several rows can match the prefix. The sales come from `daySumList`, which is narrowed with `t.branch_no.Substring(0, 4) == branchNo` and so takes in every branch sharing those four characters. Sales of several branches can therefore be held against the target of just one, which makes the result too high.

Which aim is used is also a matter of luck. `FirstOrDefault` takes whatever comes first in the list, and if that row has a null or zero `month_aim`, the method answers "目标值为0。" even when the next row holds a proper target. Adding up `month_aim` over the whole list, with null as 0, fixes both faults. The alternative would be to pick one row deliberately, say by ordering on the branch number, but that would still leave the aim narrower than the sales.

On the sales side the cause is the `Where` in front of the `Sum`. In C#, `t.so_amt + t.pos_amt - t.pos_ret_amt` is null as soon as one of the three is null, and a null compared with `>= 0` is false. A row with only counter sales, where `so_amt` was never filled in, therefore vanishes. The `?? 0` inside the `Sum` looks like protection against this, but it never gets the chance, because the null rows are already gone. The fallback has to apply to each amount, not to the finished expression.

The same condition drops rows whose net is below zero. That makes the total depend on where a return happens to land: a return of 20 booked in a row with sales of 120 is deducted, while the same return in a row of its own is not. I considered keeping that condition and curing only the nulls, but then a row holding nothing except a return would still be skipped, now for being negative. For a total over a period the returns have to count wherever they sit, so the condition goes.

Take three daily rows, with amounts in the order `so_amt`, `pos_amt`, `pos_ret_amt`: (100, 50, 30), (null, 150, null) and (0, 0, 20), and two matching aims, 400 first and then 200. Under the present lines only the first row survives, giving 120 against 400 and a result of 30.00%. Under the new lines the nets are 120, 150 and -20, which make 250, and the aims make 600, so the result is 41.67%.

A second case concerns only the aim. With an amount of 120 passed in and two aims, null first and then 400, the present code stops at "目标值为0。". Afterwards the aims add up to 400 and the answer is 30.00%. If every aim is null or zero, the sum is 0 and the same message is still returned, which also keeps the division safe.

The query that loads the daily rows needs one more condition. It keeps a row when one of several quantities or amounts is non-zero, and `pos_ret_qty` is among them, but `pos_ret_amt` is not. A row that carries only a returned amount would never reach the sum, so returns would still be missed there. I add `pos_ret_amt` beside the returned quantity and leave the other conditions alone, since rows that carry only quantities now simply add 0.

I put the net of one row into a small private static helper that takes the three nullable amounts instead of the row itself. The null rule then stands in one place with its explanation, and the lambda stays short. Since the summed aim is a plain `decimal`, the `.Value` step and the extra `aimNewnum` variable before the division have no purpose any more, and the formula can use `aimNum` directly. The two-decimal format with the percent sign is unchanged.

One consequence is worth stating: a period in which returns outweigh sales now yields a negative percentage, where the summed figure could not go below zero before. I think that is the honest answer, and clamping it at zero would hide the very rows this is meant to bring in. The sales overview passes in its own `SaleAmt`, so there only the aim side changes. Whether that amount deducts returns in the same way still has to be checked, but it is a separate matter.

The method's name, its four parameters and its being a private instance member have to stay, because an existing test finds it by reflection and passes null for the amount. The value that test expects should be checked against its data, as a changed percentage is the intent here. New tests should pin down a row with a null `so_amt`, a row with only a returned amount, two aims for one prefix, a null aim ahead of a real one, and aims that are all zero.

@@ -1,8 +1,9 @@
 /*
  * Computes how far a branch has reached its monthly sales target, returned as a percentage string,
- * and reads system settings with a fallback value. GetSaleTarget fetches the month aim, sums
- * actual sales from daily summaries unless an amount is passed in, and divides the two. The
- * setting helpers return the stored value, the default, or an empty string.
+ * and reads system settings with a fallback value. GetSaleTarget adds up the month aims of all
+ * matching rows, sums net sales from daily summaries unless an amount is passed in, and divides
+ * the two. Missing amounts count as 0 and returns are always deducted. The setting helpers
+ * return the stored value, the default, or an empty string.
  */
 using Newtonsoft.Json.Linq;
 using JalviNo.CalteNo.Common;
@@ -42,9 +43,11 @@
             {
                 return "未设置目标值。";
             }
-            // If several rows match the prefix, only the first row's aim is used.
-            var aimNum = sellAimsList.Select(t => new { aim = t.month_aim }).FirstOrDefault().aim;
-            if (aimNum == null || aimNum == 0)
+            // The sales cover every branch that matches the prefix, so the aims of all matching
+            // rows are added up as well. A row without an aim counts as 0, for example aims of
+            // 400, null and 200 give 600.
+            decimal aimNum = sellAimsList.Sum(t => t.month_aim ?? 0);
+            if (aimNum == 0)
             {
                 return "目标值为0。";
             }
@@ -61,6 +64,8 @@
                     || (jd.so_amt != null && jd.so_amt != 0)
                     || (jd.pos_amt != null && jd.pos_amt != 0)
                     || (jd.pos_ret_qty != null && jd.pos_ret_qty != 0)
+                    // A row may carry nothing but a returned amount, which still lowers the sales.
+                    || (jd.pos_ret_amt != null && jd.pos_ret_amt != 0)
                     || (jd.so_qty != null && jd.so_qty != 0)
                     || (jd.pos_send_qty != null && jd.pos_send_qty != 0)
                     );
@@ -69,17 +74,31 @@
                     daySums = daySums.Where(t => t.branch_no.Substring(0, 4) == branchNo);
                 }
                 var daySumList = daySums.ToList();
-                // Net is so_amt + pos_amt - pos_ret_amt. A row with a negative net, or with any
-                // null part, is left out, for example 100 + 50 - 30 gives 120.
-                salAmt = daySumList.Where(t => t.so_amt + t.pos_amt - t.pos_ret_amt >= 0).Sum(t => (t.so_amt + t.pos_amt - t.pos_ret_amt) ?? 0);
+                // Every row counts. One whose returns outweigh its sales has a negative net and
+                // lowers the total, for example nets of 120 and -20 give 100.
+                salAmt = daySumList.Sum(t => GetDaySumNetAmt(t.so_amt, t.pos_amt, t.pos_ret_amt));
 
             }
 
-            decimal aimNewnum = aimNum.Value;
             decimal newsalAmt = salAmt.HasValue ? salAmt.Value : 0;
-            // With sales of 120 against an aim of 400, this gives 30.00%.
-            var percent = string.Format("{0}%", (newsalAmt / aimNewnum * 100).ToString("f2"));
+            // With sales of 120 against aims of 400 in total, this gives 30.00%. If returns
+            // outweigh sales over the whole period, the percentage is negative.
+            var percent = string.Format("{0}%", (newsalAmt / aimNum * 100).ToString("f2"));
             return percent;
+        }
+
+        /// <summary>
+        /// 计算单条日汇总的销售净额,空值按0处理
+        /// </summary>
+        /// <param name="soAmt">so_amt</param>
+        /// <param name="posAmt">pos_amt</param>
+        /// <param name="posRetAmt">pos_ret_amt</param>
+        /// <returns>so_amt + pos_amt - pos_ret_amt</returns>
+        private static decimal GetDaySumNetAmt(decimal? soAmt, decimal? posAmt, decimal? posRetAmt)
+        {
+            // Each part falls back to 0 on its own. Falling back on the whole expression would
+            // lose the other two amounts, for example null + 150 - null must give 150.
+            return (soAmt ?? 0) + (posAmt ?? 0) - (posRetAmt ?? 0);
         }
 
         private t_sys_system GetSystemSettingByVarId(string varId)
